The update tests cannot tell "the newest listed version" apart from "the first listed entry". In every version list they serve, the newest entry comes first. The forced-update list has a single entry. So firmware selection that simply took the first entry would pass everything. The tests also never check which firmware file was fetched, and never check that older entries' files are left alone. Building a two-entry list by string splicing is awkward to extend. The program-reminder test is the only one that does not clear leftover routes before it starts. The suite should pin these behaviours down.

The tests drive firmware checks against a stub that maps exact URLs to bytes. A private `List` helper builds the version list the program reads, and it only ever produces a one-entry JSON array. The first test needs two versions in one list. It gets them by calling `Replace("}]", ...)` on a one-entry list, splicing a bare 3.15 entry with an empty memo in after the 3.20 entry. That works, but it is the only way the file can express more than one entry. It also fixes the newest version in first place.

That placement is the real gap. The test is named for downloading "the newest listed firmware", yet 3.20 leads the list. A program that took the first entry would announce 3.20 and write the 3.20 file to `ChargeData.hexPath`, exactly as one that compared versions would. The forced-update test has the same blind spot, and a stronger one: its maker list has one entry, forced, so choosing the entry and honouring its `force` flag are never tested apart from each other.

The checks on what was downloaded are also thin. The first test compares the content of `ChargeData.hexPath` with what the stub serves, which does show a download happened. But it never shows that the 3.15 entry's `download_url` was left untouched. The forced and repair tests only infer the file from the length carried in the flash header. They never say which URL the bytes came from. `WebStub.Asked` is already there for exactly this purpose and is used at the end of the repair and program tests, so sharpening these checks needs nothing new from the stub.

I want the list helper to build lists of any length in any order, with the existing one-entry form still available. I will split the entry itself into an `Entry(version, force, url)` function. Its text is character for character what `List` returns today, minus the square brackets. `List(version, force, url)` then becomes `"[" + Entry(...) + "]"`, so every existing call serves byte-identical JSON. A second builder takes any number of entries and joins them with commas inside brackets. I name it `ListOf` rather than overloading `List` with `params string[]`. A three-string call would otherwise sit between two applicable overloads and read ambiguously, even though the compiler prefers the fixed one.

The spliced entry in the first test is deliberately minimal: no id, no checksum, no timestamp, an empty memo object and `"download_url":"x"`. I keep that shape as a `Bare(version, url)` builder that always writes `"force":"0"`. Then `ListOf(Entry("3.20", "0", ...), Bare("3.15", "x"))` yields the same string the `Replace` call produces today. The `Replace` replaced every `"}]"`, but the only one in a one-entry list is the closing one, so the result is the full 3.20 entry, a comma, the bare 3.15 entry and `]`. The first test keeps its meaning, and its comment changes from "spliced in" to a plain description of the two entries.

In that same first test I add two checks after the file content is compared. One asserts that the list was requested with the machine id as the SN query, which the comment on `Vendor` promises but nothing verifies in the manual check. The other asserts that `"x"` was never requested. These tighten the test and loosen nothing.

The main addition is a new manual-check case with three entries in an order that defeats positional shortcuts. First comes a full 3.15 entry, then the 3.20 entry, then a bare 3.18 entry. Each names its own file under the vendor address and has its own content. Only the 3.20 file carries the end-of-file record the first test uses. The others serve short plain text, since they should never be fetched.

Today, a first-entry choice would put `new_fir_available + "3.15"` in `label_update_info_2` and the 3.15 content in the hex path. A last-entry choice would give 3.18. The expected result is `new_fir_available + "3.20"` and the content `":00000001FF\n"`, with neither of the other two URLs in `WebStub.Asked`. The test copies the first test's setup: it serves the login page on the maker address before `Ui.Connect`, which that test notes still lets the charger connect, then clicks the system page and calls `button_CheckVersion_Click` the same way.

For the forced path I add a sibling of the existing forced test. The maker address serves a non-forced 3.40 entry first and the forced 3.50 entry second. Each file has its own length: 600 bytes for the older one and 1500 for the 3.50 one. The flash header carries the length big-endian in bytes 4 and 5, so the older file would show 2 and 88 (2 * 256 + 88 = 600). The expected file shows 5 and 220, as in the existing test. The case asserts the 1500 and the `new_fir_available + "3.5"` message. It also asserts that the older file's URL was never asked for and waits for `updata_successed_str`, just like its sibling. The existing forced test itself gains one assertion: the `100196.bin` URL on the maker address appears in `WebStub.Asked`, which ties the header length to the file it came from.

The repair test ends today with a check that some requested URL contains the low-version SN. I add that the repair file itself, `files/repair.bin` under the vendor address, was requested. I also add that `files/old.bin` never was. That file belongs to a 3.05 entry, which the plain check in that test already treats as not newer. So the assertion states what the up-to-date message implies: nothing was downloaded for it.

The program-reminder test clears routes only in its `finally`. Every firmware test clears at its start and never at its end, so the last firmware test's routes survive. If the reminder test runs right after a forced test, the maker address still serves a forced 3.50 list while `Ui.Start()` runs. That is a different start-up from the one the test means to exercise. The class comment says each test clears the routes first, so I add a `WebStub.Routes.Clear()` at its start and keep the one at the end, whose purpose its comment already explains.

Some edge cases need care. `WebStub.Asked` is probably never reset between tests, so absence checks must use URLs no other test requests. `first.hex`, `last.hex` and `older.bin` are new names used only in their own tests, and `"x"` and `old.bin` belong to one test each. Presence checks are unaffected by history because they only need one matching entry. The new forced case reuses the `100196.bin` URL, but it asserts presence only for that URL and absence only for its own `older.bin`. I leave the existing assertions and timeouts exactly as they are.

I also considered negative cases, such as a non-forced newer firmware at start that should not be flashed, or a program reply with the same version that should bring no reminder. Asserting that something does not happen would need to know how `charger.Next` and `Ui.Pump` behave when their timeouts expire. It would also race against the asynchronous start-up. The positive order-independence cases close the concrete gap without relying on behaviour those helpers may not have.

The class header comment has to follow the change. It names `List` as the only builder and lists the covered checks. I extend it to mention `ListOf` and the firmware files the list names. It should also say the checks now cover choosing the newest entry whatever the list order, and a forced update taken from a list of several entries.

@@ -2,8 +2,9 @@
  * Drives firmware and program updates against an HTTP stub: WebStub.Routes maps an exact URL to
  * the bytes it returns, and WebStub.Asked is read to see which URLs were requested. A FakeCharger
  * stands in for the device and records the commands sent to it. Each test clears the routes first,
- * then serves a version list built by List and the firmware file it names. The checks cover a
- * manual check, a forced update at start, one-click repair and the program's own update reminder.
+ * then serves a version list built by List or ListOf and the firmware files it names. The checks
+ * cover a manual check, the choice of the newest entry whatever the list order, a forced update at
+ * start (also from a list of several entries), one-click repair and the program's own update reminder.
  */
 using System.IO;
 using System.Linq;
@@ -28,8 +29,34 @@
         /// </summary>
         private static string List(string version, string force, string url)
         {
-            return "[{\"id\":\"1\",\"version\":\"" + version + "\",\"force\":\"" + force + "\",\"checksum\":\"\",\"timestamp\":1760000000," +
-                   "\"memo\":{\"cn\":\"\",\"en\":\"Fixes\",\"jp\":\"シュウセイ\"},\"download_url\":\"" + url + "\"}]";
+            return "[" + Entry(version, force, url) + "]";
+        }
+
+        /// <summary>
+        /// Builds a JSON list from entries made by Entry or Bare, in the order given, so a test can
+        /// put the newest version anywhere in the list.
+        /// </summary>
+        private static string ListOf(params string[] entries)
+        {
+            return "[" + string.Join(",", entries) + "]";
+        }
+
+        /// <summary>
+        /// One full entry as List serves it: force is "1" for a forced update, the checksum is left
+        /// empty and the timestamp is fixed.
+        /// </summary>
+        private static string Entry(string version, string force, string url)
+        {
+            return "{\"id\":\"1\",\"version\":\"" + version + "\",\"force\":\"" + force + "\",\"checksum\":\"\",\"timestamp\":1760000000," +
+                   "\"memo\":{\"cn\":\"\",\"en\":\"Fixes\",\"jp\":\"シュウセイ\"},\"download_url\":\"" + url + "\"}";
+        }
+
+        /// <summary>
+        /// A minimal entry that is not forced, with no id, checksum or timestamp and an empty memo.
+        /// </summary>
+        private static string Bare(string version, string url)
+        {
+            return "{\"version\":\"" + version + "\",\"force\":\"0\",\"memo\":{},\"download_url\":\"" + url + "\"}";
         }
 
         private static void Serve(string url, string body)
@@ -48,10 +75,9 @@
                 MainWindow main = Ui.Connect(charger);
                 try
                 {
-                    // A second entry for 3.15, with an empty memo, is spliced in after the first,
-                    // so the list offers two versions and 3.20 is expected to be the one announced
-                    // and downloaded.
-                    Serve(Vendor + "?SN=" + Machine_info.machine_id, List("3.20", "0", Vendor + "files/100182.hex").Replace("}]", "},{\"version\":\"3.15\",\"force\":\"0\",\"memo\":{},\"download_url\":\"x\"}]"));
+                    // The list offers 3.20 followed by a bare 3.15 entry with an empty memo, and
+                    // 3.20 is expected to be the one announced and downloaded.
+                    Serve(Vendor + "?SN=" + Machine_info.machine_id, ListOf(Entry("3.20", "0", Vendor + "files/100182.hex"), Bare("3.15", "x")));
                     Serve(Vendor + "files/100182.hex", ":00000001FF\n");
                     Ui.Click(main, "label_SystemMain_MouseDown", null, null);
                     Ui.On(main, () => Ui.Call(main.sysForm, "button_CheckVersion_Click", null, null));
@@ -60,6 +86,10 @@
                     // The downloaded file is expected at ChargeData.hexPath with exactly the
                     // served content, here a single end-of-file record.
                     Assert.Equal(":00000001FF\n", File.ReadAllText(ChargeData.hexPath));
+                    // The list is asked for with the machine id, and the file of the older 3.15
+                    // entry is never fetched.
+                    Assert.Contains(WebStub.Asked, url => url == Vendor + "?SN=" + Machine_info.machine_id);
+                    Assert.DoesNotContain(WebStub.Asked, url => url == "x");
                     Assert.True(main.sysForm.button_updateInfo.Visible); // the update notes
                     Ui.Pump(() => AntdUI.Popover.Current != null);
 
@@ -75,6 +105,39 @@
                     // The missing file has no route, so the download fails; the check button must
                     // be enabled again after the failure.
                     Ui.Pump(() => main.sysForm.label_update_info_2.Text == Language_String.down_failed_tip && main.sysForm.button_CheckVersion.Enabled);
+                }
+                finally
+                {
+                    Ui.Close(main);
+                }
+            }
+        }
+
+        [Fact]
+        public void Check_for_new_version_takes_the_newest_entry_whatever_its_place_in_the_list()
+        {
+            WebStub.Routes.Clear();
+            Serve(Maker, "<html>Log in</html>"); // no list from the firmware server: the charger still connects
+            using (FakeCharger charger = new FakeCharger())
+            {
+                MainWindow main = Ui.Connect(charger);
+                try
+                {
+                    // 3.20 sits between an older full entry and an older bare one, so taking the
+                    // first or the last entry would announce and download the wrong version.
+                    Serve(Vendor + "?SN=" + Machine_info.machine_id, ListOf(
+                        Entry("3.15", "0", Vendor + "files/first.hex"),
+                        Entry("3.20", "0", Vendor + "files/newest.hex"),
+                        Bare("3.18", Vendor + "files/last.hex")));
+                    Serve(Vendor + "files/first.hex", "first\n");
+                    Serve(Vendor + "files/newest.hex", ":00000001FF\n");
+                    Serve(Vendor + "files/last.hex", "last\n");
+                    Ui.Click(main, "label_SystemMain_MouseDown", null, null);
+                    Ui.On(main, () => Ui.Call(main.sysForm, "button_CheckVersion_Click", null, null));
+                    Ui.Pump(() => main.sysForm.button_Updata.Enabled);
+                    Assert.Equal(Language_String.new_fir_available + "3.20", main.sysForm.label_update_info_2.Text);
+                    Assert.Equal(":00000001FF\n", File.ReadAllText(ChargeData.hexPath));
+                    Assert.DoesNotContain(WebStub.Asked, url => url == Vendor + "files/first.hex" || url == Vendor + "files/last.hex");
                 }
                 finally
                 {
@@ -103,6 +166,36 @@
                     // 256 + 220.
                     Assert.Equal(1500, header[4] * 256 + header[5]);
                     Assert.Contains(Language_String.new_fir_available + "3.5", Ui.Messages);
+                    Assert.Contains(WebStub.Asked, url => url == Maker + "files/100196.bin");
+                    Ui.Pump(() => Ui.Messages.Contains(Language_String.updata_successed_str), 15000);
+                }
+                finally
+                {
+                    Ui.Close(main);
+                }
+            }
+        }
+
+        [Fact]
+        public void A_forced_firmware_listed_after_an_older_one_is_the_one_flashed()
+        {
+            WebStub.Routes.Clear();
+            using (FakeCharger charger = new FakeCharger { CoreType = "100196" })
+            {
+                // The older 3.40 entry comes first and is not forced; the forced 3.50 after it is
+                // expected to be chosen and flashed with no click.
+                Serve(Maker, ListOf(Entry("3.40", "0", Maker + "files/older.bin"), Entry("3.50", "1", Maker + "files/100196.bin")));
+                Serve(Maker + "files/older.bin", new string('C', 600));
+                Serve(Maker + "files/100196.bin", new string('A', 1500));
+                MainWindow main = Ui.Start(charger);
+                try
+                {
+                    Assert.Equal(96, charger.NextCommand(96, 15000)[4]);
+                    byte[] header = charger.Next(r => r[1] == 1, 10000);
+                    // 1500 bytes (5 * 256 + 220), not the 600 of the older file (2 * 256 + 88).
+                    Assert.Equal(1500, header[4] * 256 + header[5]);
+                    Assert.Contains(Language_String.new_fir_available + "3.5", Ui.Messages);
+                    Assert.DoesNotContain(WebStub.Asked, url => url == Maker + "files/older.bin");
                     Ui.Pump(() => Ui.Messages.Contains(Language_String.updata_successed_str), 15000);
                 }
                 finally
@@ -147,6 +240,10 @@
                     byte[] header = charger.Next(r => r[1] == 1, 15000);
                     Assert.Equal(1100, header[4] * 256 + header[5]);
                     Assert.Contains(WebStub.Asked, url => url.Contains(low));
+                    // The flashed bytes come from the repair file; the 3.05 file, which is not
+                    // newer, is never fetched.
+                    Assert.Contains(WebStub.Asked, url => url == Vendor + "files/repair.bin");
+                    Assert.DoesNotContain(WebStub.Asked, url => url == Vendor + "files/old.bin");
                 }
                 finally
                 {
@@ -164,6 +261,9 @@
         [Fact]
         public void A_newer_program_on_the_app_update_server_brings_its_reminder_at_the_start()
         {
+            // Routes left by a firmware test, such as a forced list on the maker address, must not
+            // take part in this start.
+            WebStub.Routes.Clear();
             // The reply announces 1.22 with a remind notice, and the test expects its info text
             // among the messages shown at start.
             WebStub.Routes["https://appupdate.example/api/upgrade?&app_id=21&"] = System.Text.Encoding.UTF8.GetBytes(
